A sale parameter row says through ChangableValue whether its value may be changed, but the class does nothing with that. To use another figure, a caller must overwrite ValueOriginal, which loses the view's figure and ignores the flag.

Let callers enter a different value on a row, read the value now in use, ask whether it was changed, and go back. Refuse a value if the row is not changeable or the figure does not fit Decimal(26,8). Drop the entered value when ValueOriginal or ChangableValue changes. Existing properties, mapping and serialized data must stay as they are.

The row carries a flag, ChangableValue, and a figure, ValueOriginal, and the two never meet. The comment on the flag's field says so outright: the class does not consult it when Value or ValueOriginal is set. The flag's own setter only stores the new bool. So the one piece of information that says whether a figure may be replaced is left for every caller to remember.

The second half of the gap is that there is nowhere to put a replacement figure. The ValueOriginal setter compares and assigns, and after that the old figure is gone. A member whose name ends in Original is a poor place for something a user has just typed, and nothing on the row can afterwards say that the figure no longer comes from the view.

Take a row with ValueOriginal 0.09 and ChangableValue false. Today, assigning 0.1 to ValueOriginal succeeds, the row reads 0.1, and 0.09 cannot be recovered from it. With the new members, ChangeValue(0.1m) returns false on that row, IsValueChanged stays false, and GetValueInUse returns 0.09.

With the flag true, the same call returns true. GetValueInUse then gives 0.1 while ValueOriginal still gives 0.09, and RestoreValue brings the value in use back to 0.09. That is the whole feature: one nullable figure kept beside the row, and a few small members around it.

The tempting alternative is to enforce the flag inside the ValueOriginal setter. I reject it because serialization goes through the public properties. A deserialized row would then accept or lose its figure depending on whether the flag had already arrived, and code that assigns ValueOriginal today would start to behave differently. The setter has to keep accepting whatever it is given.

Writing the entered figure into the text column Value is no better. The header states that paired members are stored as the view gives them, without converting one into the other. I do not know which text format the view produces, so any string I build would be a guess. Value therefore keeps the view's text, and the comment on ValueOriginal says that both members are untouched by an entered figure.

The entered figure must stay out of both the mapping and the wire format. LINQ to SQL maps the members that carry a Column attribute, and the data contract takes those with DataMember, so a private field with neither is invisible to both. The cost is that an entered value does not survive a transfer: the receiving side sees only ValueOriginal. I would rather state that in the comments than extend a contract that other programs may read.

I make the readers methods rather than properties on purpose. The data context exposes these rows as a Table of this type, and such rows probably end up bound to grids somewhere. Extra public properties could turn up as extra columns wherever columns are built from the type, while methods cannot. The price is that a column cannot bind directly to the value in use. None of the methods can be translated to SQL either, so they belong on loaded rows and not inside a database query condition.

The range check follows from the column type. Decimal(26,8) leaves 18 integer digits and 8 fractional ones, which the comment on ValueOriginal already spells out. A figure is accepted when its absolute value is below 1000000000000000000 and rounding it to 8 places leaves it equal to itself. So 999999999999999999.99999999 passes, 1000000000000000000 does not, and the sign makes no difference.

For too many decimals I choose refusal over silent rounding. Entering 0.123456789 would round to 0.12345679, which is not what was typed, so ChangeValue returns false and leaves whatever was in use before. Trailing zeros are harmless, because decimal equality ignores them: 0.1000000000 compares equal to its rounded form and is accepted.

A plain bool covers both refusals without an exception. A caller who needs to tell them apart can read ChangableValue: if it is true and the answer is still false, the figure does not fit. Throwing would turn an ordinary typing mistake into control flow by exception, which is heavier than this class needs.

Entering the row's own figure deserves its own branch. If ValueOriginal is 0.1 and someone enters 0.10, the two compare equal, so I clear the entered value instead of storing it. The call returns true, since the request is satisfied, and IsValueChanged reports false. Otherwise a screen could mark a row as changed when nothing about its figure differs.

Two setters need a small addition so that the entered figure cannot go stale. When ValueOriginal receives a different figure, the entered one was meant to replace the old figure and no longer has a basis, so it is dropped. When ChangableValue flips to false, a figure it no longer permits must not remain in use. A flip to true has nothing to drop, because a figure is only ever accepted while the flag is true, so the same unconditional clear serves both directions. Both clears sit inside the existing inequality checks, which means that assigning an equal value keeps the entered figure. Direct field writes by LINQ to SQL bypass the setters, but they fill a new row, where the entered figure is still null; the constructor comment now mentions that field.

Tests should pin the refusal on a locked row, the accepted change with ValueOriginal intact, the return after RestoreValue, and both sides of the digit limits, negative figures included. They should also cover a refused second entry keeping the first one, the equal-figure case, and the two setters dropping an entered value. One round trip through DataContractSerializer with an entered value should show that the output matches that of an unchanged row and that the copy reports no change.

@@ -5,7 +5,8 @@
  * DataMember Order 1 to 20. Several columns come in pairs, such as Value with ValueOriginal or
  * Active with IsActive, and the class stores both members as the view gives them without
  * converting one into the other. No primary key is mapped, so LINQ to SQL treats the type as
- * read-only.
+ * read-only. A value entered in place of ValueOriginal is kept beside the row, in memory only; it
+ * is neither mapped to a column nor serialized.
  */
 using System;
 using System.Data.Linq;
@@ -88,13 +89,30 @@
 
     /// <summary>
     /// Bit NOT NULL mapped to bool; the class itself does not consult it when Value or
-    /// ValueOriginal is set.
+    /// ValueOriginal is set, only when a value is entered through ChangeValue.
     /// </summary>
     private bool _ChangableValue;
 
     /// <summary>
+    /// Smallest positive number that no longer fits the 18 integer digits of Decimal(26,8).
+    /// </summary>
+    private const decimal ValueLimit = 1000000000000000000m;
+
+    /// <summary>
+    /// Number of fractional digits in Decimal(26,8).
+    /// </summary>
+    private const int ValueDecimals = 8;
+
+    /// <summary>
+    /// Value entered in place of ValueOriginal, or null when there is none. It carries no Column
+    /// and no DataMember attribute, so LINQ to SQL and the serializer both pass it by.
+    /// </summary>
+    private System.Nullable<decimal> _ChangedValue;
+
+    /// <summary>
     /// Parameterless constructor that LINQ to SQL calls to materialize rows; fields keep their type
-    /// defaults until the columns are written into them.
+    /// defaults until the columns are written into them. The entered value has no column and stays
+    /// null.
     /// </summary>
     public View_SaleParameter()
     {
@@ -337,7 +355,8 @@
 
     /// <summary>
     /// Decimal(26,8) NOT NULL allows up to 18 integer and 8 fractional digits; a NULL in this
-    /// column would fail the load.
+    /// column would fail the load. ChangeValue alters neither this property nor Value; use
+    /// GetValueInUse to read the figure that takes an entered value into account.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ValueOriginal", DbType = "Decimal(26,8) NOT NULL")]
     [global::System.Runtime.Serialization.DataMemberAttribute(Order = 14)]
@@ -354,6 +373,8 @@
             if (_ValueOriginal != value)
             {
                 _ValueOriginal = value;
+                // An entered value was meant to replace the old figure, not this one.
+                _ChangedValue = null;
             }
         }
     }
@@ -462,7 +483,67 @@
             if (_ChangableValue != value)
             {
                 _ChangableValue = value;
-            }
-        }
+                // A row that is no longer changeable must not keep an entered value; a row that
+                // becomes changeable has none yet.
+                _ChangedValue = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a value other than ValueOriginal is in use. Like the methods below, it works
+    /// on loaded rows only and cannot be translated to SQL.
+    /// </summary>
+    public bool IsValueChanged()
+    {
+        return _ChangedValue.HasValue;
+    }
+
+    /// <summary>
+    /// Returns the entered value if there is one, otherwise ValueOriginal.
+    /// </summary>
+    public decimal GetValueInUse()
+    {
+        return _ChangedValue ?? _ValueOriginal;
+    }
+
+    /// <summary>
+    /// Enters a value to use in place of ValueOriginal. Returns false, and leaves the value in use
+    /// as it was, when ChangableValue is false or the number does not fit Decimal(26,8).
+    /// </summary>
+    public bool ChangeValue(decimal newValue)
+    {
+        if (!_ChangableValue || !FitsValueColumn(newValue))
+        {
+            return false;
+        }
+
+        if (newValue == _ValueOriginal)
+        {
+            // Entering the row's own figure counts as no change.
+            _ChangedValue = null;
+        }
+        else
+        {
+            _ChangedValue = newValue;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the entered value, so that ValueOriginal is in use again.
+    /// </summary>
+    public void RestoreValue()
+    {
+        _ChangedValue = null;
+    }
+
+    /// <summary>
+    /// Checks the digits against Decimal(26,8); trailing zeros do not count as extra decimals.
+    /// </summary>
+    private static bool FitsValueColumn(decimal value)
+    {
+        return Math.Abs(value) < ValueLimit && decimal.Round(value, ValueDecimals) == value;
     }
 }
